When a condominium measurement product cannot be saved, the error says very little. Only the first missing key is reported, so someone with three gaps has to try saving three times, and nothing says which product is at fault. When the transfer value does not match the owners' totals, neither amount is given. A refused save should name the product, list everything wrong with the row at once, and show the figures behind a mismatch. Calling code should also be able to ask what would block an insert without provoking an exception. Which rows are accepted or refused must not change.

The validation in this class stops at the first thing it dislikes. Validate runs four checks in sequence, on the measurement id, the undertaking id, the product id and the code, and each one throws as soon as it fails. On insert, ValidTransferValue runs only after Validate returns, so a mismatch between TransferValue and the owners stays hidden behind any missing key. Every problem costs the user another attempt at saving.

The second weakness is that the messages lack context. A measurement undertaking holds a list of products, so a save probably goes through several of these rows in a loop. A bare "Produto não informado" or "Código do produto não informado" does not say which row it refers to. The mismatch sentence is worse, because at the moment it is thrown the code holds both TransferValue and the owners' sum and mentions neither.

The direct remedy is to separate finding problems from throwing them. The key checks become a method that fills a list of sentences, the transfer check becomes another that returns zero or one sentence, and a single private method turns a non-empty list into an exception. Validate and ValidTransferValue keep their names, their void signatures and the plain Exception type, so any code that calls them or catches from them continues to work. Only the text is richer.

I considered leaving the checks alone and just prefixing each message with the product code. That solves identification, but the user still finds gaps one at a time, and the insert handler still cannot combine the two kinds of check. Catching the first exception and then running the second check would combine them, but it uses exceptions as a way of collecting data, which is clumsy when the conditions are plain comparisons.

The insert handler then asks for the combined list and throws once. GetAddProblems is public because the same list is useful before a save is attempted: a screen or service can show what is pending without a try block. It puts the key problems first and the transfer problem last, which matches the order in which today's checks run. The update handler still calls only Validate. Extending the transfer check to updates is a different decision, since a product read from the database starts with an empty Owners list until it is filled, and a sum over that list says nothing about the saved owners.

The conditions themselves must not move. An id fails only when it is exactly 0, so a negative id still passes. The code fails only when it is null or empty, so a code made of spaces still passes. The ids are integers, so comparing them directly with 0 gives the same answer as today's cast to decimal followed by decimal.Zero.Equals. The transfer check keeps exact decimal equality with no tolerance.

Take a row with CondominiumMeasurementId 0, CondominiumMeasurementUndertakingId 7, ProductId 15, an empty Code and the Name "Sala 101". Under the present lines Validate throws "Medição da distribuição não informada" and nothing else; the empty code surfaces only once the measurement id is set. Under the new lines the exception opens with "Produto Sala 101 não pode ser gravado:" and then has one line for the missing measurement and one for the missing code, both with the sentences used today.

Now take a row with all its keys, a TransferValue of 100.00 and two owners of 60.00 and 39.99. Today the insert fails with the sentence about the sum being different and no amounts. Afterwards the same sentence is followed by the transfer value of 100.00, the owners' total of 99.99 with the count of 2, and a difference of 0.01. With owners of 60.00 and 40.00 the list is empty and nothing is thrown, exactly as now.

The difference is TransferValue minus the owners' total, so its sign tells the reader which side is larger: positive when the owners fall short, negative when they exceed the transfer value. An empty owner list gets its own wording, because a total of zero over zero owners is less clear than saying that none were informed. A zero TransferValue with no owners still passes, since the equality holds before that wording is ever reached.

Formatting needs some care. Owner totals may come out of a calculation with many decimal places, and an exact comparison can fail on a digit far to the right. If the message rounded to two places it could show two identical amounts and claim they differ. The format therefore always shows two decimals and adds further ones only when they are not zero, up to the 28 places a decimal can hold. Separators follow the current culture, which suits text meant for a person.

Naming the product has to work when the row itself is incomplete, since that is exactly when the message appears. The label joins Code and Name, skipping whichever is blank. If both are blank it falls back to the product id, and if that is 0 too it says the product has no identification. A code of only spaces counts as blank for the label even though it passes validation, because printing spaces helps nobody.

One ordering effect deserves a mention. Today a row with a missing key fails before its owners are summed; afterwards the insert always sums them. For any real list that is harmless, as the sum only reads DocTotal. If someone assigns null to Owners, an insert with missing keys now fails on the null list instead of on the key. A null list already breaks the sum for a row with complete keys, so I leave that alone; treating null as empty would only let the row through to handlers that expect a list.

The fixed sentences move into a struct beside FieldsName and FieldsDescription, which is how this class already groups its text. The four key sentences and the mismatch sentence keep their wording, so someone searching for a familiar phrase still finds it inside the longer message. Code that compares the whole message for equality would notice the new heading; I think that is unlikely, but it still has to be checked. In ordinary use the measurement service sets TransferValue from the sum of the owners' DocTotal, so freshly built rows should not meet the mismatch at all.

Tests should pin down that a row with several missing keys yields all of them in one exception, in today's order, and that an insert adds the mismatch after them. They should cover the label with both Code and Name, with only one, with only the id, and with none. For the transfer check, the equal case, a shortfall, an excess, no owners, and a difference beyond the second decimal are the values that matter. Finally, Validate on a row with complete keys and a mismatched transfer value must still pass, because that is what keeps updates behaving as they do.

@@ -3,7 +3,9 @@
  * properties over TableAdapterField columns and a list of owner records beneath it. The
  * constructor hooks four persistence events. Before an add, the row is checked for its required
  * keys and for its transfer value matching the owners' totals; before an update, only the key
- * checks run. After either save, the owners are stamped with this product's Id, passed to
+ * checks run. All problems found are reported in one exception that names the product, and
+ * GetAddProblems lists them without throwing. After either save, the owners are stamped with
+ * this product's Id, passed to
  * SaveLines and set to Idle. FillBeneficiaries reloads the owner list from the database by this
  * product's Id.
  */
@@ -61,18 +63,17 @@
 
 
         /// <summary>
-        /// Runs on insert: the key checks come first, so a row missing a key fails with that
-        /// message before any owner total is summed.
+        /// Runs on insert: missing keys and a transfer value mismatch are gathered first and
+        /// thrown together, with the key problems at the top.
         /// </summary>
         private void RentMeasurementProduct_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
-            Validate();
-            ValidTransferValue();
-        }
-
-        /// <summary>
-        /// Updates skip ValidTransferValue, so owner totals are not checked against TransferValue
-        /// again on update.
+            ThrowProblems(GetAddProblems());
+        }
+
+        /// <summary>
+        /// Updates report only the missing keys, all at once. They skip ValidTransferValue, so
+        /// owner totals are not checked against TransferValue again on update.
         /// </summary>
         private void RentMeasurementProduct_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Child owner rows. FillBeneficiaries replaces this list as a whole, and
-        /// ValidTransferValue and the after-save handlers read it.
+        /// Child owner rows. FillBeneficiaries replaces this list as a whole, and the transfer
+        /// value check, its message and the after-save handlers read it.
         /// </summary>
         public List<CondominiumMeasurementOwner> Owners { get; set; }
         public bool PartialAllow { get; set; }
@@ -186,7 +187,7 @@
 
         /// <summary>
         /// Display labels paired with each column, written in Portuguese like the validation
-        /// messages.
+        /// messages. The TransferValue label also appears in the mismatch message.
         /// </summary>
         public struct FieldsDescription
         {
@@ -203,33 +204,132 @@
         }
 
         /// <summary>
-        /// Each id is cast to decimal and compared with zero, so only exactly 0 fails: an unset id
-        /// of 0 throws, while a negative id passes. Code fails when it is null or empty, but a code
-        /// made only of spaces passes. The first check that fails throws.
+        /// Texts used to describe why the row cannot be saved. CannotSave is the heading and
+        /// receives the product label; the others describe one problem or a part of it.
+        /// </summary>
+        public struct ValidationMessages
+        {
+            public static readonly string CannotSave = "Produto {0} não pode ser gravado:";
+            public static readonly string UnidentifiedProduct = "sem identificação";
+            public static readonly string MissingMeasurement = "Medição da distribuição não informada";
+            public static readonly string MissingUndertaking = "Empreendimento da distribuição não informado";
+            public static readonly string MissingProduct = "Produto não informado";
+            public static readonly string MissingCode = "Código do produto não informado";
+            public static readonly string TransferValueMismatch = "Somatório do total dos proprietários é diferente do valor de repasse do produto.";
+            public static readonly string OwnersTotal = "Total dos proprietários";
+            public static readonly string NoOwners = "Nenhum proprietário informado";
+            public static readonly string Difference = "Diferença";
+
+            /// <summary>
+            /// Two decimals always, and up to 28 when they are not zero, so that two amounts that
+            /// differ never look the same in the message.
+            /// </summary>
+            public static readonly string ValueFormat = "#,##0.00" + new string('#', 26);
+        }
+
+        /// <summary>
+        /// Checks the required keys and throws a single exception listing every one that is
+        /// missing.
         /// </summary>
         public void Validate()
         {
-            if (decimal.Zero.Equals((decimal)CondominiumMeasurementId))
-                throw new Exception("Medição da distribuição não informada");
-
-            if (decimal.Zero.Equals((decimal)CondominiumMeasurementUndertakingId))
-                throw new Exception("Empreendimento da distribuição não informado");
-
-            if (decimal.Zero.Equals((decimal)ProductId))
-                throw new Exception("Produto não informado");
+            ThrowProblems(GetKeyProblems());
+        }
+
+        public void ValidTransferValue()
+        {
+            ThrowProblems(GetTransferValueProblems());
+        }
+
+        /// <summary>
+        /// Lists everything that would stop this row from being inserted, without throwing. The
+        /// list is empty when the row passes. Key problems come before the transfer value one.
+        /// </summary>
+        public List<string> GetAddProblems()
+        {
+            var problems = GetKeyProblems();
+            problems.AddRange(GetTransferValueProblems());
+            return problems;
+        }
+
+        /// <summary>
+        /// Only an id of exactly 0 is a problem, so a negative id passes. Code is a problem when it
+        /// is null or empty, but a code made only of spaces passes.
+        /// </summary>
+        private List<string> GetKeyProblems()
+        {
+            var problems = new List<string>();
+
+            if (CondominiumMeasurementId == 0)
+                problems.Add(ValidationMessages.MissingMeasurement);
+
+            if (CondominiumMeasurementUndertakingId == 0)
+                problems.Add(ValidationMessages.MissingUndertaking);
+
+            if (ProductId == 0)
+                problems.Add(ValidationMessages.MissingProduct);
 
             if (string.IsNullOrEmpty(Code))
-                throw new Exception("Código do produto não informado");
-        }
-
-        public void ValidTransferValue()
-        {
+                problems.Add(ValidationMessages.MissingCode);
+
+            return problems;
+        }
+
+        private List<string> GetTransferValueProblems()
+        {
+            var problems = new List<string>();
+
             // Uses exact decimal equality. A TransferValue of 100.00 with owners of 60.00 and
-            // 40.00 passes, but owners of 60.00 and 39.99 throw. With no owners the sum is 0, so
+            // 40.00 passes, but owners of 60.00 and 39.99 do not. With no owners the sum is 0, so
             // only a zero TransferValue passes.
             var sumDocTotal = Owners.Sum(c => c.DocTotal);
-            if (TransferValue != sumDocTotal)
-                throw new Exception("Somatório do total dos proprietários é diferente do valor de repasse do produto.");
+            if (TransferValue == sumDocTotal)
+                return problems;
+
+            var ownersText = Owners.Count == 0
+                ? ValidationMessages.NoOwners
+                : $"{ValidationMessages.OwnersTotal} ({Owners.Count}): {FormatValue(sumDocTotal)}";
+
+            // The difference is negative when the owners add up to more than the transfer value.
+            problems.Add($"{ValidationMessages.TransferValueMismatch} " +
+                $"{FieldsDescription.TransferValue}: {FormatValue(TransferValue)} | " +
+                $"{ownersText} | " +
+                $"{ValidationMessages.Difference}: {FormatValue(TransferValue - sumDocTotal)}");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise throws one exception with the product in the
+        /// heading and one line for each problem.
+        /// </summary>
+        private void ThrowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            var lines = new List<string> { string.Format(ValidationMessages.CannotSave, GetProductLabel()) };
+            lines.AddRange(problems.Select(c => $"- {c}"));
+
+            throw new Exception(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Identifies the product by Code and Name, whichever are filled, then by ProductId. The
+        /// row may be incomplete here, so each of them can be missing.
+        /// </summary>
+        private string GetProductLabel()
+        {
+            var parts = new[] { Code, Name }.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            if (parts.Count > 0)
+                return string.Join(" - ", parts);
+
+            return ProductId == 0 ? ValidationMessages.UnidentifiedProduct : $"Id {ProductId}";
+        }
+
+        private static string FormatValue(decimal value)
+        {
+            return value.ToString(ValidationMessages.ValueFormat);
         }
 
         public void FillBeneficiaries()
